The cost control only redraws when a cost is assigned. If a script later changes the amount on the stored cost, or changes shortingLimit or prefixString at runtime, the label and icon stay stale. The only way to fix that today is to assign the same object again by hand. There is also no clean way to empty the control: callers have to write the text and toggle the icon themselves. The control should be able to redraw itself from its current state on request, and to reset to a blank state with no icon. Both should follow the same display rules the setters use today.

The control has two setters, Cost and CostDouble. Each stores the value it is given and then writes amountText and the costType image in one pass. The getters hand back the stored object and nothing else, as the header comment says. So the display is a snapshot taken at assignment time. If the stored object changes afterwards, or shortingLimit or prefixString change, nothing on screen follows until someone assigns a cost again.

Here is a concrete case for Cost. Take shortingLimit 1000, an empty prefixString and a gold cost of 800. The label reads "800" and the gold sprite shows. If the same object's amount becomes 2500, the label still reads "800". It would only change to the DCUtility.intToSimple(2500, true) form after another `Cost = ...` assignment.

The same gap shows up with a free cost. A free Cost with amount 0 leaves the label blank. If its amount later becomes 5, the label should read "FREE", but it stays blank until the next assignment.

The second gap is resetting. Some callers already write into the control's parts directly: one writes "MAX    " into amountText and toggles costType's game object. Nothing in the class offers a way to return to an empty state. A caller that wants "no cost shown" has to know which parts to touch.

I want two public operations. The first is a redraw that repaints whichever cost was assigned last, using the current shortingLimit and prefixString. The second is a clear that blanks the label, hides the type icon and forgets what was shown.

For the redraw, the obvious temptation is to copy the formatting rules into a third place. That would be the wrong move. The two setters already differ in deliberate ways. Cost shows "FREE" for a free cost with a positive amount, while CostDouble always blanks a free cost. Cost prints the raw amount below the limit, while CostDouble always goes through intToSimple and only uses the limit to decide on the prefix. A second copy of those rules would drift from the setters sooner or later.

So the redraw reassigns the stored value through its own setter: `Cost = cost` or `CostDouble = costDouble`. Every display rule then stays in exactly one place, and a later change to a setter automatically applies to the redraw.

To know which setter to rerun, the control needs two bits of state. One says whether anything has been assigned since the start or since the last clear. The other says whether the last assignment was a double cost. Both setters set the first flag to true. Cost sets the second flag to false and CostDouble sets it to true. Both writes happen right after the value is stored and before any rendering.

The setters still read `.type` first, so assigning null still throws exactly where it does today. The flags are already set at that point, and a later redraw would throw the same way. That matches the existing rule that the assigned cost must be non-null.

A redraw before any assignment does nothing, because there is nothing sensible to paint.

Clearing resets both stored values to their default, blanks amountText, hides the icon and drops the assigned flag. That makes a redraw after a clear a no-op instead of bringing back the old cost. I use `default(...)` rather than `null` so the reset compiles whether the cost types are classes or structs. With classes, the getters return null after a clear. That is consistent with "nothing shown".

Hiding the icon is needed by clear, and the same four-line "if costType is not null, deactivate it" block already appears in both notAvailable branches and both free branches. Showing the icon is the same nine-line block in both setters, apart from which cost's type it reads: activate it, fetch the sprite by the type's enum name, and call SetNativeSize unless preserveAspect is on. I pull both into private helpers, one to hide the icon and one to show it for a given type. The two setters and the clear then share one definition of what hiding and showing mean. The comment about sprites being looked up by the enum member's name moves into the show helper, where the lookup now lives. The null check on costType keeps its meaning: a control without an icon image just gets its text written.

Callers see nothing different from assignment itself. BoostUI, ShopUI, BottomInGameUI and StartInfoFinalUI assign Cost exactly as before and get the same text and icon state, because the setters run the same branches in the same order. Only the icon handling now goes through helpers that do the same calls.

The one new thing to keep in mind is what a redraw does after a caller has written its own text, such as the "MAX    " case. Calling the redraw then paints the stored cost over that text. That is the point of a redraw, but it is only safe because nothing calls it automatically. I deliberately do not hook it into OnEnable or similar, since that would silently undo such manual overrides.

The header comment currently says that changing the stored object does not refresh the UI. Once the redraw exists that sentence is misleading, so it has to say that a redraw call is needed and what clear does.

For tests, I want the following pinned down. Assigning a gold Cost of 800 with shortingLimit 1000 gives "800", and after raising the stored amount to 2500 and redrawing, the label equals intToSimple(2500, true). Changing prefixString to "x" and redrawing a Cost of 800 gives "x800". A free Cost of amount 0 is blank, and after setting the amount to 5 and redrawing it reads "FREE". After a CostDouble assignment, a redraw goes through the double-cost rules, so a free double cost stays blank whatever its amount. Clear leaves the text empty and the icon inactive. A redraw before any assignment, or after a clear, changes nothing.

@@ -2,8 +2,9 @@
  * Binds a cost to a UI label and an optional type icon: assigning Cost or CostDouble stores the
  * value and rewrites the text and icon right away. Not-available shows "-", free hides the icon,
  * and any other type shows the amount plus a sprite fetched from SpriteProvider by the type's
- * name. The getters only return the stored object, so changing it afterwards does not refresh the
- * UI.
+ * name. The getters only return the stored object, so after changing it, shortingLimit or
+ * prefixString the UI keeps the old text until Refresh redraws whichever cost was assigned last.
+ * Clear blanks the label, hides the icon and forgets the assigned cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 
   private DCDoubleCost costDouble;
 
+  // Whether Cost or CostDouble has been assigned since the start or the last Clear, and which of
+  // the two was assigned last, so Refresh knows what to redraw.
+  private bool hasAssignedCost;
+
+  private bool showsDoubleCost;
+
   public DCCost Cost
   {
     get
@@ -32,14 +39,13 @@
     set
     {
       cost = value;
+      hasAssignedCost = true;
+      showsDoubleCost = false;
       // The assigned cost must be non-null, as its type is read first.
       if (cost.type == DCCostType.notAvailable)
       {
         amountText.text = "-";
-        if (costType != null)
-        {
-          costType.gameObject.SetActive(false);
-        }
+        HideTypeIcon();
       }
       else if (cost.type == DCCostType.free)
       {
@@ -53,10 +59,7 @@
         {
           amountText.text = string.Empty;
         }
-        if (costType != null)
-        {
-          costType.gameObject.SetActive(false);
-        }
+        HideTypeIcon();
       }
       else
       {
@@ -76,17 +79,7 @@
         {
           amountText.text = prefixString + cost.amount.ToString();
         }
-        if (costType != null)
-        {
-          costType.gameObject.SetActive(true);
-          // The sprite is looked up by the enum member's name, so each shown cost type needs a
-          // sprite of exactly that name.
-          costType.sprite = SpriteProvider.Instance.GetSprite(cost.type.ToString());
-          if (costType.preserveAspect == false)
-          {
-            costType.SetNativeSize();
-          }
-        }
+        ShowTypeIcon(cost.type);
       }
     }
   }
@@ -100,22 +93,18 @@
     set
     {
       costDouble = value;
+      hasAssignedCost = true;
+      showsDoubleCost = true;
       if (costDouble.type == DCCostType.notAvailable)
       {
         amountText.text = "-";
-        if (costType != null)
-        {
-          costType.gameObject.SetActive(false);
-        }
+        HideTypeIcon();
       }
       else if (costDouble.type == DCCostType.free)
       {
         // Unlike Cost, a free double cost always blanks the label whatever its amount.
         amountText.text = string.Empty;
-        if (costType != null)
-        {
-          costType.gameObject.SetActive(false);
-        }
+        HideTypeIcon();
       }
       else
       {
@@ -130,16 +119,63 @@
         {
           amountText.text = prefixString + DCUtility.intToSimple(costDouble.Amount, true);
         }
-        if (costType != null)
-        {
-          costType.gameObject.SetActive(true);
-          costType.sprite = SpriteProvider.Instance.GetSprite(costDouble.type.ToString());
-          if (costType.preserveAspect == false)
-          {
-            costType.SetNativeSize();
-          }
-        }
+        ShowTypeIcon(costDouble.type);
       }
     }
   }
+
+  // Redraws the label and icon from the cost assigned last, picking up changes to that object,
+  // shortingLimit or prefixString. It overwrites any text a caller wrote into amountText by hand,
+  // and does nothing before the first assignment or after Clear.
+  public void Refresh()
+  {
+    if (hasAssignedCost == false)
+    {
+      return;
+    }
+    if (showsDoubleCost)
+    {
+      CostDouble = costDouble;
+    }
+    else
+    {
+      Cost = cost;
+    }
+  }
+
+  // Blanks the label, hides the type icon and forgets the stored costs, so the getters return
+  // their default and Refresh does nothing until a cost is assigned again.
+  public void Clear()
+  {
+    cost = default(DCCost);
+    costDouble = default(DCDoubleCost);
+    hasAssignedCost = false;
+    showsDoubleCost = false;
+    amountText.text = string.Empty;
+    HideTypeIcon();
+  }
+
+  private void HideTypeIcon()
+  {
+    if (costType != null)
+    {
+      costType.gameObject.SetActive(false);
+    }
+  }
+
+  private void ShowTypeIcon(DCCostType type)
+  {
+    if (costType == null)
+    {
+      return;
+    }
+    costType.gameObject.SetActive(true);
+    // The sprite is looked up by the enum member's name, so each shown cost type needs a
+    // sprite of exactly that name.
+    costType.sprite = SpriteProvider.Instance.GetSprite(type.ToString());
+    if (costType.preserveAspect == false)
+    {
+      costType.SetNativeSize();
+    }
+  }
 }
